The battery report only says whether any battery powers the system and whether any battery's charging can be limited, and it gives each listed battery's health only as a category. On a machine with two batteries, nobody can tell which one supports the battery care function, or how far from a category boundary a battery sits. Please add a per-battery detail query, requested with the method name "Detail". For each listed battery it should report type, health category, remaining capacity as a whole percentage of design capacity, and its own system-battery and charge-control flags. The existing "Check" and "Log" results must not change.

Today `BatteryModule` answers two method names. "Check" builds a flat list of strings from `BatteryStatusFunction.ReadBatteries()`. "Log" hands off to `GetAndSendBatteryInformation`. Anything else gives null. The caller in the common high-privilege code just creates a `BatteryManage` and passes the method string through, so a new method name is all a consumer needs to request something new.

The "Check" list starts with three booleans over every battery the driver reported, the last two built with `Any`: whether there is a battery at all, whether some battery has the `SystemBattery` bit, and whether some battery has the `ChargeControl` bit. After that come the reported count, the listed count, and then a type and a health category for at most `Types.Length` batteries. The gap is that the capability flags are aggregated. Take a laptop whose internal battery has capabilities 0x80000000 and Wear 0.9, and whose external battery has 0x00000001 and an unreported capacity (NaN). "Check" yields "True", "True", "True", "2", "2", "Internal", "Excellent", "External", "Unknown". That says charge limiting is possible somewhere, but not on which battery. The health is also only a bucket, so a battery at 0.61 and one at 0.79 both read "Good".

I don't want to change the "Check" list itself. It is the battery report's list, and whatever renders it almost certainly reads it by position. Inserting per-battery fields would shift every index after the fifth. So the information goes into a separate query, "Detail", which leaves "Check" and "Log" byte-for-byte as they are.

"Detail" follows the same shape conventions as "Check", which keeps parsing on the consumer side familiar. It starts with the reported count and the listed count, both formatted with the invariant culture. Then, for each listed battery, it gives five entries: the `Types` label, the health category, the remaining capacity as a percentage, and two booleans for that battery's own `SystemBattery` and `ChargeControl` bits. The listing limit stays `Math.Min(batteries.Count, Types.Length)`, because positions beyond the `Types` table have no label to give. The reported count still tells the consumer when more batteries exist than are listed.

The health thresholds now matter in two places. Rather than copying the nested conditional, I move it into a small private helper that takes a wear value and returns the `BatterHealthStatusEnum`. "Check" calls this helper in place of the inline expression. The conditions stay exactly as they are: NaN gives Unknown, at least 0.8 gives Excellent, at least 0.6 gives Good, at least 0.4 gives Poor, and anything lower gives Critical. So "Check" produces identical strings. The local `wear` variable in the loop goes away because the helper receives `batteries[i].Wear` directly. The threshold description in the doc comment on `Check` remains true.

For the percentage I take `Math.Round(wear * 100, MidpointRounding.AwayFromZero)` and format it invariantly, so a machine with a comma decimal culture cannot produce a different string. When Wear is NaN, formatting it would yield "NaN", which means nothing to a report reader. So that case gives the same "Unknown" text that the health entry uses. I do not clamp values above 100. A fresh battery whose full charge exceeds its design capacity is real information, and the health helper already treats such a value as Excellent.

Applied to the two-battery example above, "Detail" gives "2", "2", then "Internal", "Excellent", "90", "True", "False", then "External", "Unknown", "Unknown", "False", "True". That shows that only the external battery can be charge-limited. A single internal battery with capabilities 0x80000001 and Wear 0.734 gives "1", "1", "Internal", "Good", "73", "True", "True" under "Detail". Under "Check" it still gives "True", "True", "True", "1", "1", "Internal", "Good". With no battery at all, "Detail" is just "0", "0".

Beyond the new switch case and the new method, the doc comment on `BatteryModule` has to mention "Detail", otherwise it would still claim every other name returns null. Nothing else in the class needs to change. `ReadBatteries` is static and already used by "Check", so "Detail" reads the batteries the same way.

Tests should pin down three things. First, "Check" output is unchanged for NaN, boundary values such as exactly 0.8, 0.6 and 0.4, and values just below them. Second, "Detail" reports per-battery flags independently when two batteries carry different capability bits. Third, the percentage string is rounded, invariant, "Unknown" for NaN, and unclamped above 100. A third reported battery should raise the first count to 3 while the listed count stays at 2 and only two blocks of five entries follow.

@@ -25,7 +25,8 @@
         private static readonly BatteryType[] Types = { BatteryType.Internal, BatteryType.External };
 
         /// <summary>
-        /// "Check": the battery report's list; "Log": the battery information for the metrics
+        /// "Check": the battery report's list; "Detail": each listed battery's health, remaining
+        /// capacity and capabilities; "Log": the battery information for the metrics
         /// (BatteryStatusFunction.GetAndSendBatteryInformation); null for anything else.
         /// </summary>
         public object BatteryModule(string method)
@@ -34,6 +35,8 @@
             {
                 case "Check":
                     return Check();
+                case "Detail":
+                    return Detail();
                 case "Log":
                     return new BatteryStatusFunction().GetAndSendBatteryInformation();
                 default:
@@ -62,15 +65,52 @@
             };
             for (int i = 0; i < listed; i++)
             {
-                double wear = batteries[i].Wear;
                 check.Add(Types[i].ToString());
-                check.Add((double.IsNaN(wear) ? BatterHealthStatusEnum.Unknown
-                    : wear >= 0.8 ? BatterHealthStatusEnum.Excellent
-                    : wear >= 0.6 ? BatterHealthStatusEnum.Good
-                    : wear >= 0.4 ? BatterHealthStatusEnum.Poor
-                    : BatterHealthStatusEnum.Critical).ToString());
+                check.Add(Health(batteries[i].Wear).ToString());
             }
             return check;
         }
+
+        /// <summary>
+        /// The number of batteries the driver reports and of those listed, then for each listed
+        /// battery its type, its health, its remaining capacity as a whole percentage of the design
+        /// capacity (Unknown when the capacities are not reported), whether it powers the system and
+        /// whether its charging can be limited.
+        /// </summary>
+        private static List<string> Detail()
+        {
+            List<BatteryData> batteries = BatteryStatusFunction.ReadBatteries();
+            int listed = Math.Min(batteries.Count, Types.Length);
+            List<string> detail = new List<string>
+            {
+                batteries.Count.ToString(CultureInfo.InvariantCulture),
+                listed.ToString(CultureInfo.InvariantCulture)
+            };
+            for (int i = 0; i < listed; i++)
+            {
+                BatteryData battery = batteries[i];
+                double wear = battery.Wear;
+                detail.Add(Types[i].ToString());
+                detail.Add(Health(wear).ToString());
+                detail.Add(double.IsNaN(wear) ? BatterHealthStatusEnum.Unknown.ToString()
+                    : Math.Round(wear * 100, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture));
+                detail.Add(((battery.Capabilities & SystemBattery) != 0).ToString());
+                detail.Add(((battery.Capabilities & ChargeControl) != 0).ToString());
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Excellent from 80% of the design capacity, Good from 60%, Poor from 40%, Critical below,
+        /// Unknown when the capacities are not reported.
+        /// </summary>
+        private static BatterHealthStatusEnum Health(double wear)
+        {
+            return double.IsNaN(wear) ? BatterHealthStatusEnum.Unknown
+                : wear >= 0.8 ? BatterHealthStatusEnum.Excellent
+                : wear >= 0.6 ? BatterHealthStatusEnum.Good
+                : wear >= 0.4 ? BatterHealthStatusEnum.Poor
+                : BatterHealthStatusEnum.Critical;
+        }
     }
 }
